The swing always runs at 15 and 30 degrees per second, because startup overwrites whatever minimum and maximum speeds are set in the inspector. A scene cannot give one tire swing a gentler or faster rocking. Inspector speeds should be kept when asked for, and sensible.

At startup the component assigns minimumSpeed = 15 and maximumSpeed = 30 unconditionally, and then sets lerpingSpeed to maximumSpeed. The fields are public and serialized, so they appear in the inspector. Any value typed there is lost on the first frame. The comment above lerpingSpeed = maximumSpeed admits as much. Every speed formula in the class interpolates between these two fields, so they are the natural tuning knobs. The scene code that builds the tire swing only assigns tireSwingPivot, so it relies on the defaults.

I want an opt-in public bool that keeps the inspector speeds. It defaults to false, so existing scenes keep exactly 15 and 30. I considered dropping the assignment entirely and using field initializers instead. That would change behaviour for any scene whose serialized values are zero, and it would freeze the swing there. An explicit opt-in is safer.

The kept values also have to be usable. With a minimum of zero the swing slows to a halt at the ends and never reaches the 40 or 320 band that flips direction. A negative minimum is worse: RotateTowards then moves away from the target. A maximum below the minimum inverts the easing. So the inspector pair is accepted only when minimumSpeed > 0 and maximumSpeed >= minimumSpeed. Otherwise Start falls back to 15 and 30, just as it does today. Equal values are allowed and give a constant speed. I'll update the comment so it describes the condition rather than claiming the speeds are always replaced.

A test should pin down three cases. With the flag off and inspector values 10 and 50, the speeds become 15 and 30. With the flag on and the same values, they stay 10 and 50. With the flag on and a minimum of 0, they fall back to 15 and 30.

As an example, take the flag on with a minimum of 10 and a maximum of 50. Today, z = 20 on the outward right leg gives 20 * -15 / 40 + 30 = 22.5. With the new code it gives 20 * -40 / 40 + 50 = 30, and z = 0 starts at 50 instead of 30.

@@ -24,6 +24,11 @@
     public float lerpingSpeed;
     public float minimumSpeed;
     public float maximumSpeed;
+    /// <summary>
+    /// When true, Start keeps the minimumSpeed and maximumSpeed set in the inspector instead of
+    /// replacing them with 15 and 30, provided they can actually move the swing.
+    /// </summary>
+    public bool keepInspectorSpeeds;
 
     public TireSwing()
     {
@@ -33,9 +38,14 @@
     public virtual void Start()
     {
         cameraPathingScript = GetComponentInChildren(typeof(WaypointPathing));
-        minimumSpeed = 15;
-        maximumSpeed = 30;
-        // Inspector values for the speeds are replaced here, 15 and 30.
+        // Inspector speeds are kept only when keepInspectorSpeeds is set and they are usable: a
+        // positive minimum no larger than the maximum. Otherwise they are replaced with 15 and 30.
+        bool inspectorSpeedsUsable = keepInspectorSpeeds && minimumSpeed > 0 && maximumSpeed >= minimumSpeed;
+        if (!inspectorSpeedsUsable)
+        {
+            minimumSpeed = 15;
+            maximumSpeed = 30;
+        }
         lerpingSpeed = maximumSpeed;
     }
 
